FindSchemIds answers only for pins, wires and shields. Asked for a net, device or connector, it returns null, even when that item exists in the design and is drawn on the diagram. The caller cannot tell this from an unknown type, and a plain loop over the result fails.

Nets, devices and connectors should give their schem ids on the given diagram just as the other three do, with an empty list when the item is missing or not drawn there. Results for pins, wires and shields must stay as they are, and any other type should still return null.

FindSchemIds takes a design, a diagram, a connectivity id and a type string, and tests the type for pin, wire and shield in that order. Whatever matches none of them runs past the branches with schemIds still at its initial null, and that null is what the caller receives. The summary says so openly: a type that is none of the three returns null rather than an empty list. So the gap is a known limit of the method and not an accident, but it is still a gap.

What makes it awkward is that nothing in the lookup is special to those three kinds. Each branch finds an item in the design's ConnectivityDocument, holds it as an LC_Base, calls FindSchemOccurence with diagram.BaseId and hands back the occurrence's SchemIds. The two steps after the lookup go through the base type alone. A net, a device or a connector can be asked the same question as soon as it is fetched from its own map.

The null also carries two meanings at once. It stands for a type the method has never heard of, and equally for a device that sits in the design and is drawn on the very diagram being asked about. A caller that loops over the result gets a NullReferenceException in both cases, whereas a missing pin gives a harmless empty list. The known callers in the importer ask with LC_Types.Pin and LC_Types.Shield, so they never reach the null, but the next one that wants a device's ids will.

The direct way would be to copy the existing branch three more times. I decide against it, because each branch already repeats the same null check on the item, the same occurrence lookup and the same second null check. Six copies of that would be six places to keep in step. Instead each branch only has to find the item, and the occurrence part stands once below them all.

So a single LC_Base local, lcItem, starts as null and every branch tries to fill it. Pins and shields keep their FindItem calls with the same type arguments. The wire branch keeps its ContainsKey test followed by the indexer. Nets, devices and connectors follow the wire form against LC_Nets, LC_Devices and LC_Connectors. I expect their stored types to derive from LC_Base like the others, since the whole lookup rests on that, and the compiler settles it at once.

The order of the tests matters a little. I keep pin, wire, shield first and put net, device and connector after them. If LC_Types ever let one string satisfy two of its checks, a type that is handled today would still land in the branch it lands in today. Only strings that currently fall out at the bottom can reach the new branches.

A type outside all six must still give null, so the chain ends in an else that returns null explicitly. That branch returns before anything is read from the design or the diagram, and today's path for such a type does not touch either of them. Turning this null into an empty list is tempting, but it would hide a misspelt type from any caller that checks for it, and it is a separate decision.

Take a device with the id "D1" that has an occurrence on the diagram with schem ids "S1" and "S2". Under the present lines the type fails the pin, wire and shield tests, schemIds is never assigned, and the result is null. Under the new lines the device branch finds "D1" in LC_Devices, FindSchemOccurence returns its occurrence for that diagram, and the caller gets "S1" and "S2". If the same device is not drawn there, the occurrence is null and the result is an empty list.

Now take a pin with the id "P9" that the design lacks. Today the pin branch sees a null lcItem and returns a new empty list. Afterwards the branch leaves lcItem null, and the shared check below returns a new empty list. A wire whose id is absent goes the same way: its outer else returns an empty list now, and later the failed ContainsKey simply leaves lcItem null. A wire stored as null ends there too.

One detail needs care when the tail is shared. The present branches read diagram.SchemConnectivity into a local called sdoc that they never use, and a side effect of that read is that a null diagram throws even when the item is missing. I do not want to carry the unused local along, yet I do not want that failure to turn silently into an empty list. Reading diagram.BaseId before the item is checked keeps a null diagram failing for every handled type. Dropping the read itself assumes that SchemConnectivity is an ordinary property without work of its own, which is probably so and worth a quick look.

The returned sequence keeps its nature. The summary warns that it is the occurrence's live SchemMap.Keys, so later additions and removals show through it, and the shared tail returns occur.SchemIds without copying. That warning now covers the three new kinds as well. A caller that removes schems of a device while looping over its ids has to take a copy first, just as one working with pins does today.

Three comments have to follow the code. The summary names pin, wire or shield and speaks of none of the three, and both phrases become wrong. The remark in the wire branch contrasts it with pins and shields only, while the ContainsKey form is about to be shared by four kinds. The file header already describes FindSchemIds and GetModel together as testing a type string through LC_Types, so it is the natural place to say that both know the same six types.

For callers the signature and the return type stay the same, so existing calls compile unchanged. The one visible difference is that net, device and connector types stop giving null. Code that used the null as a sign that such a type is unsupported would now take another path, and a search for callers that pass a type held in a variable is worthwhile. Whether the import records occurrences for nets at all still has to be checked; if it does not, a net yields an empty list, which is the honest answer.

A test should pin each of the six types three ways: an item drawn on the diagram gives exactly its schem ids, an item drawn only on another diagram gives an empty list, and an unknown id gives an empty list. One more case should hold an unrecognised type to null. It is also worth adding a schem to a device's occurrence after the call and confirming that it appears in the sequence already returned, so that nobody later swaps the live keys for a copy in some branches only. A null diagram together with an absent pin should still throw.

@@ -3,7 +3,8 @@
  * and find over dictionaries, and lookups from a connectivity id to its diagram occurrences or its
  * model part. The dictionary helpers back the map wrappers in L_Diagram, L_Share, L_SchemOccurence
  * and LSC_Node. FindSchemIds and GetModel both test a type string through LC_Types and read the
- * design's ConnectivityDocument by connectivity id. GetModel then prefers the design's
+ * design's ConnectivityDocument by connectivity id; both know the same six types: pin, wire,
+ * shield, net, device and connector. GetModel then prefers the design's
  * ModelDocument and falls back to the project's ShareModelDocument. All GenerateId overloads share
  * one StringBuilder held in a static field.
  */
@@ -127,10 +128,11 @@
         }
 
         /// <summary>
-        /// Returns the schem ids of a pin, wire or shield on the given diagram, taken from the
-        /// occurrence the connectivity item holds for diagram.BaseId. The result is that
-        /// occurrence's live SchemMap.Keys, so later AddSchem or RemoveSchem calls show through it.
-        /// A type that is none of the three returns null rather than an empty list.
+        /// Returns the schem ids of a pin, wire, shield, net, device or connector on the given
+        /// diagram, taken from the occurrence the connectivity item holds for diagram.BaseId. The
+        /// result is that occurrence's live SchemMap.Keys, so later AddSchem or RemoveSchem calls
+        /// show through it. An item that is missing, or not drawn on this diagram, gives an empty
+        /// list. A type that is none of the six returns null rather than an empty list.
         /// </summary>
         public static IEnumerable<String> FindSchemIds(
             L_Design design, 
@@ -138,64 +140,65 @@
             string connectivityId, 
             string type)
         {
-            IEnumerable<String> schemIds = null;
-
-            // A pin, wire or shield that is missing, or not drawn on this diagram, gives an empty list.
+            LC_Base lcItem = null;
+
+            // Each branch only looks the item up; a missing one leaves lcItem null and is answered
+            // once, below the branches.
             if (LC_Types.IsPin(type))
             {
-                L_ConnectivityDocument cdoc = design.ConnectivityDocument;
-                L_SchemConnectivityDocument sdoc = diagram.SchemConnectivity;
-
-                LC_Base lcItem = FindItem<String, LC_Pin>(cdoc.LC_Pins, connectivityId);
-                if (lcItem == null)
-                    return new List<string>();
-
-                L_SchemOccurence occur = lcItem.FindSchemOccurence(diagram.BaseId);
-                if (occur == null)
-                    return new List<string>();
-
-                schemIds = occur.SchemIds;
+                lcItem = FindItem<String, LC_Pin>(design.ConnectivityDocument.LC_Pins, connectivityId);
             }
             else if (LC_Types.IsWire(type))
             {
-                L_ConnectivityDocument cdoc = design.ConnectivityDocument;
-                L_SchemConnectivityDocument sdoc = diagram.SchemConnectivity;
-
-                // Unlike the pin and shield branches, this looks the wire up without FindItem; an
-                // absent id and a null stored value both end in an empty list.
-                if (cdoc.LC_Wires.ContainsKey(connectivityId))
-                {
-                    LC_Base lcItem = cdoc.LC_Wires[connectivityId];
-
-                    if (lcItem == null)
-                        return new List<string>();
-
-                    L_SchemOccurence occur = lcItem.FindSchemOccurence(diagram.BaseId);
-                    if (occur == null)
-                        return new List<string>();
-
-                    schemIds = occur.SchemIds;
-                }
-                else
-                    return new List<string>();
+                // Wires, nets, devices and connectors are looked up without FindItem; an absent id
+                // and a null stored value both leave lcItem null.
+                if (design.ConnectivityDocument.LC_Wires.ContainsKey(connectivityId))
+                {
+                    lcItem = design.ConnectivityDocument.LC_Wires[connectivityId];
+                }
             }
             else if (LC_Types.IsShield(type))
             {
-                L_ConnectivityDocument cdoc = design.ConnectivityDocument;
-                L_SchemConnectivityDocument sdoc = diagram.SchemConnectivity;
-
-                LC_Base lcItem = FindItem<String, LC_Shield>(cdoc.LC_Shields, connectivityId);
-                if (lcItem == null)
-                    return new List<string>();
-
-                L_SchemOccurence occur = lcItem.FindSchemOccurence(diagram.BaseId);
-                if (occur == null)
-                    return new List<string>();
-
-                schemIds = occur.SchemIds;
-            }
-
-            return schemIds;
+                lcItem = FindItem<String, LC_Shield>(design.ConnectivityDocument.LC_Shields, connectivityId);
+            }
+            else if (LC_Types.IsNet(type))
+            {
+                if (design.ConnectivityDocument.LC_Nets.ContainsKey(connectivityId))
+                {
+                    lcItem = design.ConnectivityDocument.LC_Nets[connectivityId];
+                }
+            }
+            else if (LC_Types.IsDevice(type))
+            {
+                if (design.ConnectivityDocument.LC_Devices.ContainsKey(connectivityId))
+                {
+                    lcItem = design.ConnectivityDocument.LC_Devices[connectivityId];
+                }
+            }
+            else if (LC_Types.IsConnector(type))
+            {
+                if (design.ConnectivityDocument.LC_Connectors.ContainsKey(connectivityId))
+                {
+                    lcItem = design.ConnectivityDocument.LC_Connectors[connectivityId];
+                }
+            }
+            else
+            {
+                // Null, not an empty list, tells the caller that the type itself is not handled.
+                return null;
+            }
+
+            // Read before the item is checked, so a null diagram throws for a missing item too.
+            var diagramId = diagram.BaseId;
+
+            if (lcItem == null)
+                return new List<string>();
+
+            L_SchemOccurence occur = lcItem.FindSchemOccurence(diagramId);
+            if (occur == null)
+                return new List<string>();
+
+            return occur.SchemIds;
         }
 
         /// <summary>
